Linking a task filter to another one changes up to seven settings, and every one that changes rebuilds both the cake and the Gantt list, so most of those rebuilds are thrown away and some run on a mixture of old and new settings. Code that makes several filter or task assignment changes in one go pays the same price. Linking and unlinking should count as one change, and other callers should be able to group their own changes the same way. A single rebuild should also not check the same task twice. The resulting lists must stay as they are.

The filter announces every setting change through OnFilterSettingsChanged, and each TaskController answers that event with GatherAllFilteredTasks. That suits a user who flips one toggle. It suits Bind much less, because Bind links seven settings one after another. Each link probably takes over the leader's value at once, so each setting that differs raises the event by itself and both lists are rebuilt each time.

Take a member whose TaskSearchFilter and LeafTaskVisibility differ from the leader's while the other five match. At present the search link raises the event and both lists are rebuilt, then the leaf link raises it and both are rebuilt again, which makes four rebuilds. The first pair uses the new search text with the old leaf state, a combination nobody chose. What I want is one event after the seventh link, two rebuilds, and only the final combination ever reaching the lists.

The waste does not end at the filter. Every rebuild calls SetContents, and both the resource rows and the task rows listen to the filtered lists, so an intermediate rebuild also makes the timeline refresh its rows for contents that are replaced a moment later.

The cause is that nothing in the class knows that several changes belong together. I therefore introduce a batch: BatchChanges returns an IDisposable, and while one is open InvokeOnFilterSettingsChanged only remembers that something changed. Closing the last open batch raises the event once if it is owed. Bind and UnBind wrap their seven calls in such a scope. UnBind may well change no values at all, and in that case nothing is remembered and nothing is raised.

One alternative is to delay all rebuilds to a later frame or a timer. That would group everything without any scope, but a caller that sets a value and then reads FilteredCakeTasks would get the old contents. A scope keeps single changes synchronous exactly as they are and defers only where somebody asked for it. Another alternative is to detach the controllers during Bind, but other listeners of OnFilterSettingsChanged would still be called for each setting, and the order of subscription would shift when the controllers attach again.

It is also tempting to skip SetContents when the new list equals the old one. I leave that alone. A resource assignment can leave the same tasks in the list and still matter to the rows, and the resource rows refresh from that very notification. Dropping it could leave them out of date.

The settings event is not the only source of rebuilds. A controller also rebuilds when AllTasks is modified, when resources are assigned while the resource visibility is not Off or a resource search is active, and when BIM links are assigned while their visibility is not Off. An action that assigns resources to thirty tasks probably raises thirty events, each rebuilding both lists. So these three paths go through RequestRebuild, which sets a flag on the controller while a batch is open and otherwise rebuilds at once. This is also the reason BatchChanges is public: the code that assigns in bulk lives elsewhere and has to opt in.

The two kinds of pending work must not add up. When the last batch closes, the settings event goes first, and GatherAllFilteredTasks clears the controller's own flag as it starts. RebuildIfPending then finds nothing left to do. If only task data changed, no settings event is raised, and each controller that has a request waiting rebuilds once. The conditions in the assignment handlers are still read when the event arrives, which is safe: if the visibility moves away from Off later in the same batch, that setting change brings about a full rebuild anyway.

Nesting needs a counter instead of a flag, since a caller may hold a batch open while calling Bind. Only the outermost close does any work. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice. The count and the pending flag are both settled before the event is raised, so a listener that changes another setting in response gets an immediate event, as it does today. If a link throws halfway, the using block still closes the batch, and the settings that did change reach the lists.

A controller can be disposed while a batch is still open. Its event subscriptions are gone at that point, but a remembered request would survive and rebuild a list that nobody maintains any more. Dispose therefore clears the flag.

The rebuild itself repeats work too. The main loop calls Filter for each task, and the ancestor walk calls it again for each parent not yet seen, followed by AllTasks.Contains, which is probably a linear scan. Suppose AllTasks holds a child B followed by its parent A, both pass, and parents are not shown regardless. Today Filter runs for B, then for A during the walk, the full list is searched for A, and Filter runs for A once more on its own turn: three calls and a search for two tasks. Collecting the passing tasks into a pooled set first gives two calls and three lookups in that set. Both ways put A before B ahead of the sort.

That set answers the parent question exactly, because it holds the tasks that are in AllTasks and pass the filter, the two conditions the walk tests today. A parent that passes but is absent from AllTasks is missing from the set and stays unlisted, while with ignoreParentVisibility it is still listed without any check. I keep the walk and its order even though the set alone would nearly do in the ordinary case: List.Sort is not stable, so feeding it a different order could rearrange tasks with equal start dates.

Callers will notice one thing. Listeners of OnFilterSettingsChanged hear once from a Bind that used to call them several times, and code reacting to an individual setting's own event in the middle of a batch still finds the previous filtered lists. Filter, by contrast, always reads the current settings. The comments on the event and on BatchChanges say so. BatchChanges sits on the class and not on ITaskFilter, so code that holds only the interface cannot use it yet; whether the bulk callers need that still has to be checked.

Tests should pin down that binding a filter with two differing settings raises the event once, and that binding one with none differing raises nothing. Inside an open batch, a setting change must leave the filtered lists untouched until the outer scope closes, including when an inner scope closes first. An assignment event alone in a batch should cause exactly one SetContents per list and no settings event, and disposing the filter before the batch closes should cause none. For the rebuild, a child listed before its parent, a parent outside the full list, and the Negative leaf state on the Gantt list cover the branches of the walk.

@@ -2,8 +2,10 @@
  * Decides which programme tasks are shown and keeps the filtered task lists up to date. Each
  * setting is an eventful value, and a change to it raises OnFilterSettingsChanged. Two
  * TaskController instances listen to that event and rebuild the filtered cake and Gantt lists from
- * the full lists by calling Filter on each task. Bind and UnBind link the settings to those of
- * another filter. The nested Controller registers the filter with the shared TaskFilters list and
+ * the full lists by calling Filter on each task. Changes made inside a BatchChanges scope are
+ * collected, so the event is raised and the lists are rebuilt once, when the scope closes. Bind and
+ * UnBind link the settings to those of another filter, each as one such batch. The nested
+ * Controller registers the filter with the shared TaskFilters list and
  * keeps CanPdsFilter and the PDS set list in line with programme events.
  */
 using System;
@@ -27,9 +29,17 @@
     public IReadOnlyEventfulList<ProgrammeTask> AllGanttTasks       => AllGanttTasksController.AllTasks;
     private EventfulList<ProgrammeTask> _filteredGanttTasks        = new EventfulList<ProgrammeTask>();
 
+    // Batches can be nested, so they are counted. Only the close that brings the count back to
+    // zero raises the event and rebuilds the lists.
+    private int  _openBatchCount;
+    private bool _settingsChangePending;
+
+    private bool IsBatchingChanges => _openBatchCount > 0;
+
     /// <summary>
     /// Raised after any setting change, and after a scene filter change while the scene filter is
-    /// synced. It starts as an empty delegate, so it can be invoked with no listeners.
+    /// synced. Changes made while a batch is open raise it once, when the last batch closes. It
+    /// starts as an empty delegate, so it can be invoked with no listeners.
     /// </summary>
     public event Action OnFilterSettingsChanged = delegate { };
 
@@ -88,7 +98,55 @@
 
    
    	private void InvokeOnFilterSettingsChanged() 
-   		=> OnFilterSettingsChanged();
+    {
+        // Inside a batch the change is only remembered. CloseBatch raises the event for it.
+        if(IsBatchingChanges)
+        {
+            _settingsChangePending = true;
+            return;
+        }
+
+        OnFilterSettingsChanged();
+    }
+
+    /// <summary>
+    /// Groups all changes made until the returned scope is disposed into one. Setting changes, and
+    /// task changes that call for a rebuild, leave the filtered lists as they are until the last
+    /// open scope closes. Filter itself always uses the current settings.
+    /// </summary>
+    /// <example>
+    /// using(taskFilter.BatchChanges())
+    /// {
+    ///     taskFilter.LeafTaskVisibility.Value    = ThreePhaseState.Positive;
+    ///     taskFilter.BimLinkTaskVisibility.Value = ThreePhaseState.Off;
+    /// }
+    /// </example>
+    public IDisposable BatchChanges()
+    {
+        ++_openBatchCount;
+        return new ChangeBatch(this);
+    }
+
+    private void CloseBatch()
+    {
+        --_openBatchCount;
+
+        if(IsBatchingChanges)
+            return;
+
+        // The flag is cleared first, so a listener that changes a setting in response raises the
+        // event again right away, as it would outside a batch.
+        if(_settingsChangePending)
+        {
+            _settingsChangePending = false;
+            OnFilterSettingsChanged();
+        }
+
+        // A settings change has already rebuilt both lists. These calls matter when only the tasks
+        // changed during the batch.
+        AllCakeTasksController.RebuildIfPending();
+        AllGanttTasksController.RebuildIfPending();
+    }
 
     /// <summary>
     /// Returns true only when the task passes every check in turn. The first failing check returns
@@ -127,17 +185,23 @@
 
     /// <summary>
     /// Links each setting to the matching setting of the given filter, so a member can follow a
-    /// leader. CanPdsFilter is not linked.
+    /// leader. CanPdsFilter is not linked. Whatever number of settings change, listeners are told
+    /// once, after the last link.
     /// </summary>
     public void Bind(ITaskFilter filter)
     {
-        TaskSearchFilter      .Bind(filter.TaskSearchFilter);
-        WorkPackTaskVisibility.Bind(filter.WorkPackTaskVisibility);
-        ResourceTaskVisibility.Bind(filter.ResourceTaskVisibility);
-        BimLinkTaskVisibility .Bind(filter.BimLinkTaskVisibility);
-        LeafTaskVisibility    .Bind(filter.LeafTaskVisibility);
-        ResourceSearchFilter  .Bind(filter.ResourceSearchFilter);
-        PdsFilterSetList      .Bind(filter.PdsFilterSetList);
+        // Without the batch, each differing setting would rebuild both lists from a mixture of old
+        // and new settings.
+        using(BatchChanges())
+        {
+            TaskSearchFilter      .Bind(filter.TaskSearchFilter);
+            WorkPackTaskVisibility.Bind(filter.WorkPackTaskVisibility);
+            ResourceTaskVisibility.Bind(filter.ResourceTaskVisibility);
+            BimLinkTaskVisibility .Bind(filter.BimLinkTaskVisibility);
+            LeafTaskVisibility    .Bind(filter.LeafTaskVisibility);
+            ResourceSearchFilter  .Bind(filter.ResourceSearchFilter);
+            PdsFilterSetList      .Bind(filter.PdsFilterSetList);
+        }
     }
 
     /// <summary>
@@ -145,13 +209,16 @@
     /// </summary>
     public void UnBind(ITaskFilter filter)
     {
-        TaskSearchFilter      .UnBind(filter.TaskSearchFilter);
-        WorkPackTaskVisibility.UnBind(filter.WorkPackTaskVisibility);
-        ResourceTaskVisibility.UnBind(filter.ResourceTaskVisibility);
-        BimLinkTaskVisibility .UnBind(filter.BimLinkTaskVisibility);
-        LeafTaskVisibility    .UnBind(filter.LeafTaskVisibility);
-        ResourceSearchFilter  .UnBind(filter.ResourceSearchFilter);
-        PdsFilterSetList      .UnBind(filter.PdsFilterSetList);
+        using(BatchChanges())
+        {
+            TaskSearchFilter      .UnBind(filter.TaskSearchFilter);
+            WorkPackTaskVisibility.UnBind(filter.WorkPackTaskVisibility);
+            ResourceTaskVisibility.UnBind(filter.ResourceTaskVisibility);
+            BimLinkTaskVisibility .UnBind(filter.BimLinkTaskVisibility);
+            LeafTaskVisibility    .UnBind(filter.LeafTaskVisibility);
+            ResourceSearchFilter  .UnBind(filter.ResourceSearchFilter);
+            PdsFilterSetList      .UnBind(filter.PdsFilterSetList);
+        }
     }
 
     /// <summary>
@@ -203,12 +270,39 @@
     }
 
     /// <summary>
+    /// The scope handed out by BatchChanges. Disposing it closes the batch.
+    /// </summary>
+    private sealed class ChangeBatch : IDisposable
+    {
+        private TaskFilter _owner;
+
+        public ChangeBatch(TaskFilter owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a batch that belongs to someone else.
+            if(_owner == null)
+                return;
+
+            TaskFilter owner = _owner;
+            _owner = null;
+            owner.CloseBatch();
+        }
+    }
+
+    /// <summary>
     /// Keeps one filtered list equal to the tasks of one full list that pass the filter, plus their
     /// parents, ordered by start date. It rebuilds the list whenever the settings, the full list or
-    /// the relevant task data change.
+    /// the relevant task data change, or once at the end of a batch of such changes.
     /// </summary>
     public class TaskController : IDisposable
     {
+        // Set when the tasks change during a batch, and cleared by the next rebuild.
+        private bool _rebuildPending;
+
         public readonly TaskFilter TaskFilter;
         public readonly IReadOnlyEventfulList<ProgrammeTask> AllTasks;
         public readonly IEventfulList<ProgrammeTask> FilteredTasks;
@@ -226,7 +320,7 @@
             ProgrammeDataEventController = Injector.Resolve<IProgrammeDataEventController>();
 
             TaskFilter.OnFilterSettingsChanged += GatherAllFilteredTasks;
-            AllTasks.OnCollectionModified      += GatherAllFilteredTasks;
+            AllTasks.OnCollectionModified      += RequestRebuild;
 
             ProgrammeDataEventController.OnTaskAssignedResources      += OnTaskAssignedResources;
             ProgrammeDataEventController.OnTaskAssignManualBimLinks   += OnTaskAssignedLinks;
@@ -239,15 +333,42 @@
         public void Dispose()
         {
             TaskFilter.OnFilterSettingsChanged -= GatherAllFilteredTasks;
-            AllTasks.OnCollectionModified      -= GatherAllFilteredTasks;
+            AllTasks.OnCollectionModified      -= RequestRebuild;
+
+            // A batch may still be open, and closing it must not rebuild the list any more.
+            _rebuildPending = false;
 
             ProgrammeDataEventController.OnTaskAssignedResources      -= OnTaskAssignedResources;
             ProgrammeDataEventController.OnTaskAssignManualBimLinks   -= OnTaskAssignedLinks;
             ProgrammeDataEventController.OnTaskAssignSearchSetBimLinks -= OnTaskAssignedLinks;
         }
 
+        /// <summary>
+        /// Rebuilds the list at once, or at the end of the batch when one is open.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if(TaskFilter.IsBatchingChanges)
+                _rebuildPending = true;
+            else
+                GatherAllFilteredTasks();
+        }
+
+        /// <summary>
+        /// Carries out a rebuild that was put off during a batch. Does nothing when none is due.
+        /// </summary>
+        public void RebuildIfPending()
+        {
+            if(_rebuildPending)
+                GatherAllFilteredTasks();
+        }
+
         private void GatherAllFilteredTasks()
         {
+            // One rebuild answers every request made before it.
+            _rebuildPending = false;
+
+            var passingTasks           = ObjectPool.AcquireSet<ProgrammeTask>();
             var includedTasks          = ObjectPool.AcquireSet<ProgrammeTask>();
             var tasks                  = ObjectPool.AcquireList<ProgrammeTask>(0);
             // With the flag set and the leaf setting Negative, parents of matching tasks are
@@ -255,9 +376,17 @@
             // passes the filter and belongs to the full list.
             bool ignoreParentVisibility = IgnoreParentVisibility && TaskFilter.LeafTaskVisibility.Value == ThreePhaseState.Negative;
 
+            // Each task is checked here once. The set then also tells whether a parent both passes
+            // the filter and belongs to the full list.
             foreach(ProgrammeTask task in AllTasks)
             {
-                if(!TaskFilter.Filter(task))
+                if(TaskFilter.Filter(task))
+                    passingTasks.Add(task);
+            }
+
+            foreach(ProgrammeTask task in AllTasks)
+            {
+                if(!passingTasks.Contains(task))
                     continue;
 
                 // A task already reached as the parent of an earlier task is skipped, so no task
@@ -276,7 +405,7 @@
 
                     // An ancestor rejected here still stays in the seen set, so it is not
                     // considered again later.
-                    if(ignoreParentVisibility || TaskFilter.Filter(parentTask) && AllTasks.Contains(parentTask))
+                    if(ignoreParentVisibility || passingTasks.Contains(parentTask))
                         tasks.Add(parentTask);
                 }
 
@@ -289,6 +418,7 @@
             FilteredTasks.SetContents(tasks);
             
             // The pooled collections go back only after SetContents has read the list.
+            ObjectPool.Release(passingTasks);
             ObjectPool.Release(includedTasks);
             ObjectPool.Release(tasks);
         }
@@ -298,14 +428,14 @@
             // Resource changes trigger a rebuild only while the resource visibility is not Off or
             // a resource search is active.
             if(TaskFilter.ResourceTaskVisibility.Value != ThreePhaseState.Off || TaskFilter.ResourceSearchFilter.Value.IsActive)
-                GatherAllFilteredTasks();
+                RequestRebuild();
         }
 
         private void OnTaskAssignedLinks(ProgrammeTask task)
         {
             // BIM link changes trigger a rebuild only while the BIM link visibility is not Off.
             if(TaskFilter.BimLinkTaskVisibility.Value != ThreePhaseState.Off)
-                GatherAllFilteredTasks();
+                RequestRebuild();
         }
     }
 }
